The online login and the refresh of the latest user info each fetch the tenant and copy the same six user and tenant fields into the login record. Both paths should share one mapping, so that a field added later cannot end up set on only one of them.

Both OnlineLoginAsync and GetLatestUserInfo resolve a user from the user-info string and attach it to the authentication API. Each then calls GetTenantInfo with user.TenantId and copies six fields onto a LoginUserInfo: IsAcceptedTCs, FirstName, LastName, TenantId, TenantName (via tenant?.Name) and Email. The two seven-line blocks are identical except for indentation. If a new field such as a role summary goes into one and not the other, the record after a fresh login would differ from the record after a refresh, and nothing would flag it.

I am pulling only the tenant fetch and the field copy into a private async helper that takes the LoginUserInfo and the user. I could fold the user fetch and the assignment of authenticationApi.User into the same helper. I am not doing that, because OnlineLoginAsync sets loginUserInfo.UserId, _essentialService.UserId and _essentialService.Username between attaching the user and fetching the tenant. A larger helper would move those writes after the tenant call. If GetTenantInfo then threw, the essential service would no longer hold the new UserId, and callers could notice that. With the smaller helper, every statement runs in the same order as today.

Behaviour at the edges stays the same. The tenant is still fetched before any field is written, and a null tenant still leaves TenantName null. In GetLatestUserInfo, a null record from GetLastLoggedInUserInfo still throws a NullReferenceException at the first field write, after the tenant call, exactly as it does now. Exceptions from GetTenantInfo still propagate through the existing catch blocks. The user parameter is typed as the SDK's User model, which is probably the return type of GetUserFromUserInfoAsync in ONE.Models.CSharp. That has to compile against the SDK. A test should check that both paths produce identical field values for the same user and tenant.

Example: a user with TenantId "t1", FirstName "Ana" and IsAcceptedTcs true, where the tenant is named "North Site". Today and afterwards, both paths give TenantId "t1", TenantName "North Site", FirstName "Ana" and IsAcceptedTCs true. If GetTenantAsync returns null, both give TenantName null and still copy the other five fields.

@@ -279,13 +279,7 @@
                         _essentialService.UserId = user.Id;
                         _essentialService.Username = user.UserName;
 
-                        var tenant = await GetTenantInfo(user.TenantId);
-                        loginUserInfo.IsAcceptedTCs = user.IsAcceptedTcs;
-                        loginUserInfo.FirstName = user.FirstName;
-                        loginUserInfo.LastName = user.LastName;
-                        loginUserInfo.TenantId = user.TenantId;
-                        loginUserInfo.TenantName = tenant?.Name;
-                        loginUserInfo.Email = user.Email;
+                        await ApplyUserAndTenantDetailsAsync(loginUserInfo, user);
                         return loginUserInfo;
                     }
                 }
@@ -364,13 +358,7 @@
                     var user = await clarosSDKManager.GetUserHelper().GetUserFromUserInfoAsync(userInfo, EnumUserExpand.Features | EnumUserExpand.Roles);
                     authenticationApi.User = user;
 
-                    var tenant = await GetTenantInfo(user.TenantId);
-                    loginUserInfo.IsAcceptedTCs = user.IsAcceptedTcs;
-                    loginUserInfo.FirstName = user.FirstName;
-                    loginUserInfo.LastName = user.LastName;
-                    loginUserInfo.TenantId = user.TenantId;
-                    loginUserInfo.TenantName = tenant?.Name;
-                    loginUserInfo.Email = user.Email;
+                    await ApplyUserAndTenantDetailsAsync(loginUserInfo, user);
                     return await _rioDatabase.UpdateOrCreateLoginInfoAsync(loginUserInfo);
                 }
             }
@@ -379,6 +367,21 @@
                 throw ex;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Fetches the user's tenant and copies the user and tenant details shared by the login
+        /// record of OnlineLoginAsync and GetLatestUserInfo.
+        /// </summary>
+        private async Task ApplyUserAndTenantDetailsAsync(LoginUserInfo loginUserInfo, User user)
+        {
+            var tenant = await GetTenantInfo(user.TenantId);
+            loginUserInfo.IsAcceptedTCs = user.IsAcceptedTcs;
+            loginUserInfo.FirstName = user.FirstName;
+            loginUserInfo.LastName = user.LastName;
+            loginUserInfo.TenantId = user.TenantId;
+            loginUserInfo.TenantName = tenant?.Name;
+            loginUserInfo.Email = user.Email;
         }
 
         public async Task<Tenant> GetTenantInfo(string tenantId)
